Objects set to break on a hard impact never break when the impact is reported through CheckSuicideVelocity. That check compares a stored speed against destroyImpactVelocity, but nothing ever stores a speed, so the value stays at zero. A thrown crate that slams into something at full speed survives as if it had barely moved. The check should use the speed the object actually had going into the impact, not the slower speed left after the collision, so that destroyImpactVelocity behaves as configured. Objects without a PhysObject but with a Rigidbody2D should be handled the same way.

The component has two impact paths. OnCollisionEnter2D handles the first one itself: it reads col.relativeVelocity.magnitude and destroys the object when that reaches destroyImpactVelocity. The second path is the public CheckSuicideVelocity. Some other part of the game probably calls it when it decides an impact happened. It logs prevVelocityMag and destroys the object when prevVelocityMag >= destroyImpactVelocity. The problem is that prevVelocityMag is declared as a private float and never assigned anywhere in the class. It keeps its default of zero for the whole life of the object.

So the outcome of CheckSuicideVelocity depends only on the threshold and never on motion. Take destroyImpactVelocity set to 8 and an object hitting something at 12 units per second. The comparison is 0 >= 8, which is false, and the object survives. With any positive threshold the method is a no-op except for the log line. With a threshold of 0, the comparison is 0 >= 0, which is true, so the object dies on every call regardless of speed. Neither outcome is what the inspector setting describes.

The name prevVelocityMag says what was intended: the speed the object had just before the moment being checked. The "previous" part matters. Once the physics engine resolves a collision, the rigidbody's velocity already reflects the bounce or stop. If the speed were read at the moment CheckSuicideVelocity runs, a crate that stopped dead against a wall would report roughly zero, which is the same wrong answer as today. The value has to be captured before the physics step that produces the impact.

Unity runs a script's FixedUpdate before the physics simulation of that step, and collision callbacks come after the simulation. Recording the rigidbody's speed in FixedUpdate therefore means the following. Whenever a collision callback, in this object or another one, reaches CheckSuicideVelocity, the stored value is the speed the object carried into that step, which is the impact speed. This is the smallest mechanism that fits the existing field and its name. It also keeps the value in step with physics rather than with rendering frames.

I considered recording the speed in Update, since the component already does its countdown there. Update runs at the rendering rate, though, and can fall before or after any number of physics steps. The stored value could then come from a frame in which the object was still slow, or from after the bounce. FixedUpdate matches the way the physics engine produces both the velocity and the collisions.

I also considered having CheckSuicideVelocity take the larger of the stored and current speeds. That blurs what the method measures, and the post-impact speed can only be smaller in the usual case. It is better to keep one clear meaning for the field: the speed at the start of the latest physics step.

The next question is where the speed comes from. The file already reaches the body through myPhysics.GetRB(), and HitCheck uses that. A Suicide component does not need a PhysObject, though. Start only requires one for restartIfInteracted, and Spawner and the thrower add this component to objects at runtime. Some of those objects probably carry a bare Rigidbody2D. I will therefore prefer myPhysics.GetRB() when it returns a body, and otherwise fall back to a Rigidbody2D found on the same GameObject. I fetch that fallback once in Start next to the other GetComponent calls. I look up GetRB() lazily in each step rather than caching it in Start, because the order in which PhysObject and Suicide run their Start methods is not guaranteed, and GetRB() could still be empty on the first frame.

If neither a PhysObject body nor a Rigidbody2D exists, the object cannot move under physics at all. In that case the stored speed stays at zero, which matches today's behaviour for such objects. Nothing new can happen there.

Several edge cases stay as they are. Start runs before the first FixedUpdate, so the fallback body is in place before any recording. Before the first physics step the stored speed is zero, exactly as now, so a call that early still does not destroy anything with a positive threshold. With a threshold of 0, every call still destroys the object, because any speed is at least 0. Only the meaning of the left-hand side changes. OnCollisionEnter2D keeps using relativeVelocity and its own Rigidbody2D filter, and HitCheck and the lifetime countdown are untouched. CheckSuicideVelocity still refills lifetime before calling DestroyObject and still logs the value it compares. That log line now shows a real speed instead of a constant zero.

Grabbed or hooked objects also get their speed recorded, since the player moves them through their rigidbody. That is deliberate. A hooked object that is yanked into something should count its real speed, and nothing in the grab handling says otherwise.

Apart from the new FixedUpdate, the method that picks the body, and the cached fallback field, I also need to update the class header comment. It currently lists the countdown and grab refill as what happens each frame, and it should now mention that the pre-step speed is recorded for CheckSuicideVelocity. I will also add a short comment in CheckSuicideVelocity saying what prevVelocityMag holds, so nobody swaps it for the live velocity later. The fields the callers set, lifetime in particular, keep their names and meaning. Setting lifetime right after AddComponent still works, because Start reads it later.

A test should pin down a few cases. Give an object a PhysObject and a threshold of 8, launch it at 12 units per second into a static wall, and have the impact handler call CheckSuicideVelocity. The object must be destroyed, whereas today it survives. The same launch at 5 units per second must leave it alive. A second case should use an object with only a Rigidbody2D and no PhysObject, to confirm the fallback body is used. Another should confirm that an object calling CheckSuicideVelocity while at rest is not destroyed with a positive threshold. If spawnObjectOnSuicide is set, the spawned object should appear exactly once when the 12 units per second impact destroys the crate.

@@ -3,6 +3,9 @@
  * hard enough impact, optionally spawning an object first. Update lowers lifetime by frame time
  * and, when restartIfInteracted is on, refills it while the player grabs or hooks this object's
  * PhysObject. Every destruction path goes through DestroyObject.
+ * FixedUpdate records the rigidbody's speed before each physics step, so CheckSuicideVelocity
+ * compares destroyImpactVelocity against the speed the object had going into an impact rather
+ * than the speed left over after the collision has been resolved.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
     float initialLifetime;
     PhysObject myPhysics;
     Animator myAnimator;
+    // Body used when there is no PhysObject (or it has no body yet) to read the speed from.
+    Rigidbody2D fallbackBody;
+    // Speed at the start of the latest physics step, i.e. before any collision in that step.
     float prevVelocityMag;
 
     // Start is called before the first frame update
@@ -32,6 +38,7 @@
         initialLifetime = lifetime;
         myPhysics = GetComponent<PhysObject>();
         myAnimator = GetComponent<Animator>();
+        fallbackBody = GetComponent<Rigidbody2D>();
 
         // Grab detection compares against the PhysObject, so without one the restart feature is
         // turned off.
@@ -73,6 +80,32 @@
         {
             DestroyObject();
         }
+    }
+
+    void FixedUpdate()
+    {
+        // FixedUpdate runs before the physics simulation, and collision callbacks run after it,
+        // so a CheckSuicideVelocity call made from a collision still sees the pre-impact speed.
+        Rigidbody2D body = GetBody();
+        if (body != null)
+        {
+            prevVelocityMag = body.velocity.magnitude;
+        }
+        else
+        {
+            prevVelocityMag = 0;
+        }
+    }
+
+    Rigidbody2D GetBody()
+    {
+        // The PhysObject body is looked up each time because PhysObject may not have set it up
+        // yet when this component's Start runs.
+        if (myPhysics != null && myPhysics.GetRB() != null)
+        {
+            return myPhysics.GetRB();
+        }
+        return fallbackBody;
     }
 
     bool HitCheck()
@@ -125,6 +158,8 @@
         if (destroyOnVelImpact)
         {
             Debug.Log(prevVelocityMag);
+            // prevVelocityMag is the speed recorded before the latest physics step, not the
+            // current velocity, which a collision may already have reduced.
             if (prevVelocityMag >= destroyImpactVelocity)
             {
                 // Lifetime is refilled before destruction when the stored speed reaches
